Removing a per-diem location entry takes a single tap on the small delete icon next to each row. That tap immediately drops the entry and clears the expense's destinations text and the computed per-diem amount, with no confirmation and no undo. An accidental touch on a phone therefore silently discards data that has to be entered again. Deleting should take two steps: the first tap clearly marks the row, and only a second tap on the same icon shortly afterwards removes it. Any other interaction should cancel the mark. Pages that do not want this should be able to switch it off.

Today every row in the location block gets a delete gesture on a small stack that holds a 20 by 20 cancel image. Its command looks up the row's time key through locationList and searches perDiemDetailLocationList for a matching key. When it finds one, it removes the entry right away, sets PerDiemDetailDestinations to an empty string, calls UpdateDetailsList and ClearPerDiemDetailAmount on the owning page, marks the document as changed and rebuilds the block. One touch does all of that. The icon sits at the right edge of the row, close to where a thumb rests while scrolling, so a stray tap is easy. The page's "unsaved data" prompt does not help much either, because the user has usually made other changes worth keeping.

A confirmation step is the obvious fix. I could open a platform alert from the owning page. But this control only knows its page as a DocumentPage, and it never shows an alert through it. Everything the control shows goes through its own children, plus Navigation for the picker. An inline two-tap confirmation stays within what the file already does and keeps the user in the list. The first tap on a row's delete icon marks that row: the icon's background turns red and the destination label temporarily reads "Tap again to delete". A second tap on the same icon performs the existing removal unchanged. I use a fixed English hint because SetLocation already writes a fixed English text into the header, and I have no resource key for the hint.

To track which row is waiting, I keep three fields: the delete stack that is armed, the destination label whose text I replaced, and that label's original text. One private method restores the stack's background to Color.Default (the stack never sets a colour today, so that is its original value), puts the label text back and nulls all three fields. Everything that should cancel a mark calls this one method.

The mark must expire, or a row could stay armed indefinitely and a much later tap would delete without warning. After arming, the delete command awaits a Task.Delay of 3000 ms and then clears the mark. A naive check such as "is the armed stack still this one" fails in one sequence. Arm row A, arm row B, then arm row A again within the three seconds. The first delay for A ends early and finds A armed, so it disarms the fresh mark. To avoid that, every arming increments a counter and captures the new value, and the delayed clear only runs if the counter still has that value. Any later arming, of any row, makes the older timers do nothing.

The delete command checks the mark after TryGetValue succeeds and before the entry search. If confirmation is on and the armed stack is not this row's deleteStack, it clears any other mark, arms this row, waits and returns. Otherwise it clears the mark and continues with the existing search and removal, which I leave as it is. The closure captures deleteStack and destinationLabel. Both are locals declared inside the foreach body, so each row's handler sees its own instances.

Other interactions have to cancel a pending mark. Tapping a row opens the time and location picker, and coming back from it should not leave a stale red icon, so the row tap command clears the mark first. The header tap collapses or expands the list, and collapsing would otherwise hide an armed row that reappears later still armed, so the header command clears it as well. UpdateLocationControl rebuilds every row from scratch. The armed stack would then point at a discarded view, so the rebuild clears the mark just before documentListStack.Children.Clear(). Restoring text on a label that is about to be thrown away is harmless, and it keeps the reset in one place.

For the option itself I add a public ConfirmLocationDelete property and an optional constructor parameter that sets it. The parameter defaults to true because the task is to protect users by default. The owning page constructs the control as new PerDiemDetailsLocationControl(DocumentExpense, this) and later calls UpdateLocationControl(). Both still compile, and the page now gets the two-step behaviour without touching its code. A page that prefers the old single tap passes false or sets the property. The property is assigned before UpdateLocationControl runs in the constructor, but it is only read inside the tap handlers, so changing it later also takes effect right away.

An example shows the difference. Take an expense with two entries, 08:00 to one country and 14:00 to another. Today a single tap on the icon of the 14:00 row removes that entry, clears PerDiemDetailDestinations and the amount, and the list shows one row. With the new lines, the first tap turns that icon red and the 14:00 row reads "Tap again to delete". The entry, the destinations text and the amount are untouched. A second tap on the same icon within 3000 ms removes the entry exactly as before. Without a second tap, the label returns to the country description after 3000 ms and nothing has changed.

A second example: the user arms the 08:00 row and then taps the 14:00 row's icon. That tap only moves the mark. The 08:00 row gets its original text and background back, and the 14:00 row becomes armed. Nothing is deleted until the 14:00 icon is tapped again. With ConfirmLocationDelete set to false, either first tap deletes immediately, as today.

For edge cases, the check sits inside the TryGetValue branch, so a tap on a row with no entry in locationList arms nothing, just as it removes nothing today. If the entry vanished from the expense between arming and the second tap, the existing locationFound search simply finds nothing. The mark is already cleared by then, so the row goes back to normal. The delete lambda was already declared async without awaiting anything. It now actually awaits the delay, and that changes nothing for the Command that wraps it.

The file header comment says tapping the delete icon removes the entry. I update it to describe the two-tap behaviour and the option, so the overview stays true.

A test should pin down several things. A single tap with confirmation on leaves perDiemDetailLocationList, PerDiemDetailDestinations and DocumentDataIsChanged unchanged. Two taps on the same icon remove exactly that entry. Tapping a different row's icon moves the mark instead of deleting. The mark expires after the timeout and the original label text returns. Re-arming a row inside the window is not cancelled by an older timer. With the option off, the first tap deletes as before.

@@ -3,7 +3,9 @@
  * and below it there is one row per entry in the expense's time-to-location list, with the
  * departure time, the location description and a delete icon. Tapping the header expands or
  * collapses the rows, tapping a row opens a modal time and location picker for it, and tapping the
- * delete icon removes the entry and notifies the owning page. UpdateLocationControl rebuilds every
+ * delete icon removes the entry and notifies the owning page. When ConfirmLocationDelete is on, the
+ * first tap on a delete icon only marks the row and a second tap on the same icon within a few
+ * seconds removes the entry; any other tap cancels the mark. UpdateLocationControl rebuilds every
  * row from the expense and then forces the list open. The row and delete handlers find their entry
  * through locationList.
  */
@@ -38,12 +40,31 @@
 		/// Whether the row list is shown. ExpandCollapseLocationControlList reads and sets it.
 		/// </summary>
 		bool isExpanded;
-
-
-		public PerDiemDetailsLocationControl(Expense perDiemDetailExpense, DocumentPage documentPage)
+		/// <summary>
+		/// Delete icon stack of the row that waits for a second tap, or null when no row is marked.
+		/// The label and its original text are kept so the mark can be undone.
+		/// </summary>
+		StackLayout pendingDeleteStack;
+		Label pendingDeleteLabel;
+		string pendingDeleteLabelText;
+		/// <summary>
+		/// Increased on every new mark, so an older timeout never clears a newer mark.
+		/// </summary>
+		int pendingDeleteVersion;
+		const int DeleteConfirmationTimeout = 3000;
+
+		/// <summary>
+		/// When true, a row's delete icon has to be tapped twice within DeleteConfirmationTimeout
+		/// milliseconds before the entry is removed.
+		/// </summary>
+		public bool ConfirmLocationDelete { get; set; }
+
+
+		public PerDiemDetailsLocationControl(Expense perDiemDetailExpense, DocumentPage documentPage, bool confirmLocationDelete = true)
 		{
 			DocumentExpense = perDiemDetailExpense;
 			perDiemDetailDocumentPage = documentPage;
+			ConfirmLocationDelete = confirmLocationDelete;
 
 			InitializeControl();
 			SetupControl();
@@ -85,6 +106,21 @@
 			return DataStructure.GetLookupDescription("PD-DEST. COUNTRY/REG", locationCode);
 		}
 
+		/// <summary>
+		/// Restores the marked row, if any, to its normal look and forgets the mark.
+		/// </summary>
+		void ClearPendingDelete()
+		{
+			if (pendingDeleteStack != null)
+				pendingDeleteStack.BackgroundColor = Color.Default;
+			if (pendingDeleteLabel != null)
+				pendingDeleteLabel.Text = pendingDeleteLabelText;
+
+			pendingDeleteStack = null;
+			pendingDeleteLabel = null;
+			pendingDeleteLabelText = null;
+		}
+
 		public void UpdateLocationControl()
 		{
 			// The arrow is shown only when there are entries to expand.
@@ -103,6 +139,8 @@
 			detailControlHeight = 0;
 			// Rows are rebuilt from scratch, so the height restarts at 0 and grows by 40 for each
 			// entry below.
+			// A marked row is about to be discarded, so the mark goes with it.
+			ClearPendingDelete();
 			documentListStack.Children.Clear();
 
 			foreach (var locationFromList in DocumentExpense.perDiemDetailLocationList)
@@ -125,6 +163,26 @@
 					TimeSpan itemTime;
 					if (timeLocationHStack != null && locationList.TryGetValue(timeLocationHStack.Id, out itemTime))
 					{
+						// With confirmation on, the first tap only marks this row. The mark is
+						// dropped again after DeleteConfirmationTimeout unless a newer mark exists.
+						if (ConfirmLocationDelete && pendingDeleteStack != deleteStack)
+						{
+							ClearPendingDelete();
+							pendingDeleteStack = deleteStack;
+							pendingDeleteLabel = destinationLabel;
+							pendingDeleteLabelText = destinationLabel.Text;
+							deleteStack.BackgroundColor = Color.Red;
+							destinationLabel.Text = "Tap again to delete";
+
+							var markVersion = ++pendingDeleteVersion;
+							await Task.Delay(DeleteConfirmationTimeout);
+							if (pendingDeleteVersion == markVersion)
+								ClearPendingDelete();
+							return;
+						}
+
+						ClearPendingDelete();
+
 						var locationFound = false;
 						TimeSpan destinationTime = new TimeSpan();
 						// Looks for the expense entry whose key equals the stored time. If that
@@ -166,6 +224,8 @@
 					{
 						var locationFound = false;
 						var destination = string.Empty;
+						// Editing a row cancels any row marked for deletion.
+						ClearPendingDelete();
 						TimeSpan destinationTime = new TimeSpan();
 						foreach (var element in DocumentExpense.perDiemDetailLocationList)
 						{
@@ -218,6 +278,8 @@
 
 			clickFieldRecognizer.Command = new Command(async () =>
 			{
+				// Expanding or collapsing cancels any row marked for deletion.
+				ClearPendingDelete();
 				await ExpandCollapseLocationControlList();
 			});
 
